The worksheet loses columns D and E to NaN in two ordinary zero cases. When D682 or E682 is zero, D683 or E683 works out as zero over zero. When D684 and D685 (or E684 and E685) are both zero, D686 or E686 fails the same way, even though nothing is there to reduce. We want the limiting value 1 in the first case, and D679 or E679 passed through unreduced whenever D684 or E684 is zero. A nonzero D684 over a zero D685 must still show up as bad input, and ordinary inputs must give exactly today's results.

I start from D683, which is Excel.Tanh(D682) / D682 with no condition on the divisor. The comment above it already admits the gap: a zero D681 is replaced upstream, but a zero D679 with a nonzero D681 still makes D682 zero. Tanh of zero is zero, so the cell asks for zero over zero. Assuming Variable arithmetic follows double, that is NaN, and the getter caches it like any other result. E683 has the same expression over E682 and the same admitted hole.

NaN is the wrong answer here because the quantity is well defined. The ratio tanh(x) / x tends to 1 as x approaches zero, so the value at zero is a removable gap in the formula, not a sign of bad input. D686 multiplies D679 by one minus (1 - D683) * D684 / D685, so a D683 of 1 means no reduction, which is also the sensible reading when D679 itself is zero.

The second hole sits in D686 and E686. The product (1.0 - D683) * D684 is divided by D685 whatever D684 holds. If D684 and D685 are both zero, the numerator is zero for any finite D683 and the division is again zero over zero. Yet a zero D684 says that the reduction has no share at all, and the formula already returns plain D679 in that situation as long as D685 happens to be nonzero. The outcome should not hinge on a divisor that only scales a zero.

Take D679 = 0 with D682 = 0 and D684 / D685 = 0.9. Today D683 is 0 / 0, so NaN, and D686 becomes 0 * (1 - NaN * 0.9), also NaN. With the new branch D683 is 1, the bracket is 1 - 0 * 0.9, and D686 is 0. For the other hole take D679 = 50, D683 = 0.8 and both D684 and D685 zero. Today 0.2 * 0 / 0 is NaN and so is D686. With the new branch D686 is 50.

For the ratio I test D682 == 0 and store 1.0, otherwise I keep the existing division untouched. The alternative is to lift D682 to a tiny positive number whenever it is zero. I prefer not to, because that would change the value D682 itself reports, while the fault lies only in how the ratio is taken. An exact comparison is enough: for a small nonzero argument, tanh(x) / x is already very close to 1 and divides safely, so a tolerance would only alter results that are right today.

For the reduction I had to choose which cell to test. Testing D685 == 0 looks natural, since it is the divisor, but it would also swallow a nonzero D684 over a zero D685. That combination is contradictory input, and returning an unreduced D679 for it would hide the mistake behind a plausible number. Testing D684 == 0 covers the harmless case only. With D683 = 0.8, D684 = 0.5 and D685 = 0 the existing expression still runs and still gives a non-finite D686, as it does now.

That test also keeps ordinary results exact. When D684 is zero, D685 is not and D683 is finite, today's expression is D679 * (1.0 - 0), which is D679 itself, so the new branch returns the same number. When D684 is nonzero the old expression is evaluated with its operations in the old order. I deliberately do not compute D684 / D685 separately and multiply afterwards, because that regrouping could shift the last digit of every result.

There is one wider consequence to state plainly. With D684 zero, D683 and D685 no longer have any say in D686, so a D683 that is NaN for some other reason stops spreading into it. I think that is right, since a term with zero weight should not decide the cell. D683 still shows its own NaN to whoever reads it.

The branches also change which getters run. In the zero case D686 reads D684 and D679 only, so it no longer evaluates D683 or D685 on the way, and D684 is now read before D679. If the read notifications drive recalculation, which is probable, the cells that decide the result are still read on every evaluation, so a later change to D684 should be noticed; that is worth checking against the base class. The header describes the E chain as always passing through E682 and E683, so I qualify that sentence, and the remark at D685 about an undefined ratio needs the same care.

I write the choices as if and else with an assignment in each arm, not as conditional expressions. Both a plain double and a Variable are already assigned into the cache in this way, so each arm is safe by itself, whereas a conditional expression mixing a Variable with an arithmetic result could be ambiguous if conversions exist in both directions.

The header says both final cells divide D503. With D679 at zero, D686 is now a true zero, so D687 probably turns from NaN into a division by zero, infinite for a positive D503. I leave that alone: a zero there has no finite quotient, and inventing one would mislead. EvaporatorData exposes the worksheet through its Worksheet property, so its consumers can meet these values directly, and no member they use changes its name or type.

A test should pin both columns. D682 at zero must give D683 equal to 1 and D686 equal to 0 when D685 is nonzero. D684 and D685 both zero must give D686 exactly equal to D679, with a nonzero D679. D684 nonzero over a zero D685 must remain non-finite. Finally one ordinary set, such as D679 = 50, D683 = 0.8 and a ratio of 0.9, must still come to about 41, and the E cells should repeat each case.

@@ -5,6 +5,7 @@
  * Setters exist only on the field-backed cells and update cache and field with notifications
  * around each. Derived cells read other cells through their getters, so reading E687 evaluates and
  * caches a chain: E674 into E675, then E676 and E677, E678, E679, E682, E683, E686 and E687.
+ * The E682 and E683 steps drop out when E684 is zero, because E686 then simply equals E679.
  * Column D runs a parallel chain from H675 and H676 through D679 to D687, and both final cells
  * divide the same D503.
  */
@@ -987,9 +988,16 @@
 				if ( cache.ContainsKey("D683") )
 					return cache["D683"];
 				
-				// Divides by D682. A zero D681 is replaced upstream, but a zero D679 with nonzero
-				// D681 still gives D682 = 0 and a zero divisor here.
-				cache["D683"] = Excel.Tanh(D682) / D682;
+				// A zero D681 is replaced upstream, but a zero D679 with nonzero D681 still gives
+				// D682 = 0. The ratio tanh(x) / x tends to 1 as x approaches zero, so that limit
+				// is stored instead of dividing zero by zero. The check is an exact == 0, because
+				// any nonzero D682 divides safely.
+				if ( D682 == 0 ) {
+					cache["D683"] = 1.0;
+				}
+				else {
+					cache["D683"] = Excel.Tanh(D682) / D682;
+				}
 				OnPropertyCached("D683");
 				return cache["D683"];
 			}
@@ -1001,8 +1009,14 @@
 				if ( cache.ContainsKey("E683") )
 					return cache["E683"];
 				
-				// Same ratio as D683, applied to E682, with the same zero case when E679 is zero.
-				cache["E683"] = Excel.Tanh(E682) / E682;
+				// Same ratio as D683, applied to E682, with the same limit of 1 when a zero E679
+				// makes E682 zero.
+				if ( E682 == 0 ) {
+					cache["E683"] = 1.0;
+				}
+				else {
+					cache["E683"] = Excel.Tanh(E682) / E682;
+				}
 				OnPropertyCached("E683");
 				return cache["E683"];
 			}
@@ -1166,8 +1180,8 @@
 				if ( cache.ContainsKey("D685") )
 					return cache["D685"];
 				
-				// Divisor of that ratio. A zero F190 makes D685 zero and the ratio in D686
-				// undefined.
+				// Divisor of that ratio. A zero F190 makes D685 zero, which D686 tolerates only
+				// when D684 is zero as well. With a nonzero D684 the ratio stays undefined.
 				cache["D685"] = F190 / 1000.0;
 				OnPropertyCached("D685");
 				return cache["D685"];
@@ -1258,8 +1272,16 @@
 				// Reduces D679 by the fraction (1 - D683) * D684 / D685. A D683 of 1 leaves D679
 				// unchanged. Example: D679 = 50, D683 = 0.8, D684 / D685 = 0.9 gives 50 * (1 -
 				// 0.18) = 41.
-				cache["D686"] = D679 *
-					( 1.0 - ( 1.0 - D683 ) * D684 / D685 );
+				// A zero D684 means there is nothing to reduce, whatever D685 holds, so D679 is
+				// taken as it is and zero is never divided by zero. A nonzero D684 over a zero
+				// D685 is contradictory input and is deliberately not caught here.
+				if ( D684 == 0 ) {
+					cache["D686"] = D679;
+				}
+				else {
+					cache["D686"] = D679 *
+						( 1.0 - ( 1.0 - D683 ) * D684 / D685 );
+				}
 				OnPropertyCached("D686");
 				return cache["D686"];
 			}
@@ -1271,9 +1293,15 @@
 				if ( cache.ContainsKey("E686") )
 					return cache["E686"];
 				
-				// Same reduction applied to E679 with E683, E684 and E685.
-				cache["E686"] = E679 *
-					( 1.0 - ( 1.0 - E683 ) * E684 / E685 );
+				// Same reduction applied to E679 with E683, E684 and E685, and the same pass-through
+				// of E679 when E684 is zero.
+				if ( E684 == 0 ) {
+					cache["E686"] = E679;
+				}
+				else {
+					cache["E686"] = E679 *
+						( 1.0 - ( 1.0 - E683 ) * E684 / E685 );
+				}
 				OnPropertyCached("E686");
 				return cache["E686"];
 			}
